In the quoted-printable decoder, the handling of a hex escape is harder to follow than it should be. The rule for what counts as a hex digit is spelled out once to validate and again to convert, each time for both digits, and the two digits and the result pass through small scratch arrays. Someone adjusting one copy can easily miss another. Please simplify this so the digit rule is stated in one place and the escape path reads straight through. Decoded output, soft line breaks, bytes held over between calls and the "Protocol error." failures must all stay as they are.

The part of Decode that needs attention is the escape branch, entered when current is 61. It gathers two bytes into the hex array, checks for CR LF, computes a long isHex condition, and then builds value from the same two bytes. The ASCII ranges for a digit appear twice in isHex, once per element, and then again in another form inside the two conditional expressions that choose 87, 55 or 48. Four pieces of text therefore encode one rule, and nothing ties them together.

The cause is that validation and conversion are separate steps. The conversion only tests whether a byte is above 96 or above 64, so it gives a sensible answer only because isHex has already excluded everything else. That dependency is easy to break: a change to the accepted ranges without a matching change to the offsets would yield a wrong byte instead of an error. I want one function that takes a byte, returns its value if it falls in one of the three ranges, and throws otherwise. Then a value cannot be obtained without having been checked.

I considered having that function return -1 for a bad digit and leaving the throw in the loop. That would keep an if/else around the output call, plus two locals to compare, for no gain. Both bad-digit cases end in the same ArchiveException with code 1 and the text "Protocol error.", so throwing from HexDigitValue is simpler. It does not alter which inputs fail, because both bytes have already been read by the time either is converted. Whichever digit is wrong, the caller gets the same exception; only the frame that raises it differs.

Once digits are converted directly, the scratch arrays have no purpose. The hex array merely holds first and the byte after it, and first is already an int read from a byte, so the cast on storing it loses nothing. A plain second local next to first says the same thing more clearly. The single array exists only to hand one byte to output.f. Ordinary bytes already go through output.r as an int between 0 and 255, and a combined escape is exactly such an int, so both can take the same route. I expect r to append one byte just as f does with a length of one, since literal text depends on it; that is still worth confirming in ByteBuffer4.

Take the input "=4a". Today hex holds 52 and 97, isHex is true, 52 minus 48 shifted left by four gives 64, 97 minus 87 gives 10, and the output is the byte 74. With the new code, HexDigitValue(52) is 4 and HexDigitValue(97) is 10, and 4 << 4 | 10 is again 74. At the top of the range, "=FF" gives 15 and 15, which combine to 255 both ways. The masks with 240, 15 and 255 change nothing for valid digits, so dropping them is safe.

For a bad escape such as "=G1", the first byte is 71, just beyond the upper-case range that ends at 70. At present isHex is false and the else branch throws. Afterwards 71 matches none of the three ranges and the function throws the same exception. The soft line break must still be recognised before any conversion, because 13 and 10 are not hex digits and would otherwise be rejected. So the comparison of first with 13 and second with 10 stays ahead of the output call, and it still sets i to next and continues.

The check after a second equals sign has a similar awkwardness: the success case sits in the if and the failure in an else. Turning it into a guard that throws when the bytes are not 13 and 10 lets the reassignment of first follow unindented. The order of reads matters here, since each comparison advances next. With the negated form using ||, the second read happens only if the first byte was 13, precisely as && behaves today, so on success next has moved by two before first is read again.

Leftover handling needs no change. The break that applies when the second digit has not arrived still leaves i untouched, and PendingBytes is still filled from i onwards. No conversion runs before that break, so an invalid first digit at the very end of a call is held over and rejected only when its partner arrives, as it is now. The current variable also moves into the loop, the only place it is used; that affects scope alone.

A test should pin the boundaries of the digit rule: 0, 9, A, F, a and f accepted, and the bytes just outside each range rejected with "Protocol error.". It should also decode literal text mixed with escapes, including "=00" and "=FF", to confirm that both kinds of byte land in the output in order. Further cases worth having are "=" CR LF producing nothing, a doubled equals sign followed by CR LF and two digits, and "=4" in one call followed by "a" in the next, which should yield 74 from the second call.

@@ -11,17 +11,14 @@
 		public QuotedPrintableDecoder() {
 		}
 		public byte[] Decode(byte[] data, int offset, int count) {
-			byte[] single = new byte[1];
 			byte[] input = new byte[PendingBytes.Length + count];
 			System.Array.Copy(PendingBytes, 0, input, 0, PendingBytes.Length);
 			System.Array.Copy(data, offset, input, PendingBytes.Length, count);
 			ByteBuffer4 output = new ByteBuffer4();
-			int current;
 			int i = 0;
-			byte[] hex = new byte[2];
 			while (i < input.Length) {
 				int next = i;
-				current = input[next++];
+				int current = input[next++];
 				if (current == 61) {
 					if (!(next < input.Length)) {
 						break;
@@ -35,41 +32,27 @@
 							break;
 						}
 
-						if (input[next++] == 13 && input[next++] == 10) {
-							first = input[next++];
-						}
-						else {
+						if (input[next++] != 13 || input[next++] != 10) {
 							throw new ArchiveException(1, "Protocol error.");
 						}
 
+						first = input[next++];
 					}
 
-					hex[0] = (byte) first;
 					if (!(next < input.Length)) {
 						break;
 					}
 
-					hex[1] = input[next++];
+					int second = input[next++];
 					// An equals sign followed by CR LF is a soft line break and produces no
 					// output.
-					if (hex[0] == 13 && hex[1] == 10) {
+					if (first == 13 && second == 10) {
 						i = next;
 						continue;
 					}
 
-					bool isHex = (hex[0] >= 48 && hex[0] <= 57 || hex[0] >= 65 && hex[0] <= 70 || hex[0] >= 97 && hex[0] <= 102) && (hex[1] >= 48 && hex[1] <= 57 || hex[1] >= 65 && hex[1] <= 70 || hex[1] >= 97 && hex[1] <= 102);
-					if (isHex) {
-						// Digits map by ASCII range, subtracting 48, 55 or 87; for example "=4a"
-						// gives 4 << 4 = 64 plus 10, so the byte 74.
-						int value = (byte) (hex[0] - (hex[0] > 96 ? 87 : hex[0] > 64 ? 55 : 48) << 4 & 240);
-						value |= (byte) (hex[1] - (hex[1] > 96 ? 87 : hex[1] > 64 ? 55 : 48) & 15);
-						single[0] = (byte) (value & 255);
-						output.f(single, 0, 1);
-					}
-					else {
-						throw new ArchiveException(1, "Protocol error.");
-					}
-
+					// For example "=4a" gives 4 << 4 = 64 plus 10, so the byte 74.
+					output.r(HexDigitValue(first) << 4 | HexDigitValue(second));
 				}
 				else {
 					output.r(current);
@@ -83,5 +66,23 @@
 			PendingBytes = StringUtils.m(input, i, input.Length - i);
 			return output.n();
 		}
+
+		// Digits map by ASCII range, subtracting 48, 55 or 87. Any other byte is a protocol
+		// error.
+		private static int HexDigitValue(int digit) {
+			if (digit >= 48 && digit <= 57) {
+				return digit - 48;
+			}
+
+			if (digit >= 65 && digit <= 70) {
+				return digit - 55;
+			}
+
+			if (digit >= 97 && digit <= 102) {
+				return digit - 87;
+			}
+
+			throw new ArchiveException(1, "Protocol error.");
+		}
 	}
 }
